The grouping template can build folders by year, month or day, but not by week, so a weekly export has no usable folder level. A template should accept {Week} for the two-digit ISO 8601 week number and {WeekYear} for the year that week belongs to, so that weeks around New Year stay in one folder. Levels using neither text must expand as today.

Each template level that reaches this code goes through a chain of Replace calls that knows {Year}, {Month}, {Day} and {From}. Anything else in braces is left as it stands. A level written as {Week} therefore passes to AddPart unchanged, and every item probably lands in one folder literally called {Week}. Month is often too coarse for a busy mailbox and day too fine, and the existing date values cannot be combined into a week.

A week number alone is not enough, because an ISO week can straddle two calendar years. For an item dated 1 January 2021, {Year} gives 2021, but the day belongs to week 53 of 2020. A template of {Year}\{Week} would put it in 2021\53, apart from the days just before it in 2020\53. So I want {WeekYear} as a companion, and {Year} keeps its calendar meaning, since existing templates rely on it.

The framework's calendar class can return week numbers, but its four-day-week rule is known to disagree with ISO on some days at the end of December, and it gives no matching year. The ISO definition offers something simpler: a week belongs to the year that holds its Thursday. If I move the date to that Thursday, the year can be read directly, and the week number follows from the day of the year by a division by seven. Both values come from the same shifted date, so they cannot contradict each other. I format the week's year with the same yyyy pattern that {Year} uses, so the two are written alike under any culture setting.

For 1 January 2021, a Friday, the shift goes back one day to 31 December 2020, which is day 366, so {WeekYear}\{Week} becomes 2020\53. For 30 December 2024, a Monday, it goes forward three days to 2 January 2025 and gives 2025\01. Under the present lines both items keep the two texts in braces. The shift is also safe at the limits of DateTime: the earliest date is a Monday and only moves forward, while the latest is a Friday and moves back one day. An item without any date, which probably arrives here as the minimum value, gets 0001 and 01 rather than an exception.

The new values are substituted before {From}, so a sender whose name happens to contain {Week} does not have it expanded. The two tokens cannot interfere with each other either, because the closing brace is part of what is matched. The one visible change for existing profiles is that a template already containing either text literally now gets the date value. The class summary lists the supported tokens and has to name the new ones. Tests should pin down both New Year dates above, a Sunday and the Monday after it falling in different weeks, the leading zero, and an unchanged result for a template using only {Year} and {Month}.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Places items by the profile's method properties: the grouping template gives the folders
-    /// ({Folder}, {Year}, {Month}, {Day}, {From}), the file naming gives the name (date and
-    /// subject, subject, or running index), and the invalid-character and space rules with the
-    /// fill string clean each part. Names always take their date in a fixed form, so whether the
-    /// program's date format would fit a file name (forUseInFilename) does not matter here.
+    /// ({Folder}, {Year}, {Month}, {Day}, {WeekYear}, {Week}, {From}), the file naming gives the
+    /// name (date and subject, subject, or running index), and the invalid-character and space
+    /// rules with the fill string clean each part. Names always take their date in a fixed form,
+    /// so whether the program's date format would fit a file name (forUseInFilename) does not
+    /// matter here.
     /// </summary>
     public class FileGroupingManager : IGroupingManager
     {
@@ -95,10 +96,13 @@
                 else
                 {
                     // Tokens inside other levels are replaced in place; {From} uses the sender's
-                    // name, or the whole address text when there is no name.
+                    // name, or the whole address text when there is no name. {Week} belongs with
+                    // {WeekYear}, which differs from {Year} on some days around New Year.
                     AddPart(parts, level.Replace("{Year}", time.ToString("yyyy"))
                         .Replace("{Month}", time.ToString("MM"))
                         .Replace("{Day}", time.ToString("dd"))
+                        .Replace("{WeekYear}", GetWeekThursday(time).ToString("yyyy"))
+                        .Replace("{Week}", GetWeekNumber(time))
                         .Replace("{From}", header.From == null ? string.Empty : string.IsNullOrEmpty(header.From.Name) ? header.From.ToString() : header.From.Name));
                 }
             }
@@ -131,6 +135,26 @@
             return Path.Combine(parts.ToArray());
         }
 
+        /// <summary>
+        /// Gives the Thursday of the ISO 8601 week (Monday to Sunday) that holds the given time.
+        /// The year of that Thursday is the year the week belongs to.
+        /// </summary>
+        static DateTime GetWeekThursday(DateTime time)
+        {
+            // DayOfWeek starts at Sunday; this counts from Monday, 0 to 6.
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+            return time.AddDays(3 - daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Gives the ISO 8601 week number in two digits, 01 to 53.
+        /// </summary>
+        static string GetWeekNumber(DateTime time)
+        {
+            // The first Thursday of a year is always in week 1, so counting Thursdays is enough.
+            return ((GetWeekThursday(time).DayOfYear - 1) / 7 + 1).ToString("D2");
+        }
+
         void AddPart(List<string> parts, string part)
         {
             part = Clean(part);
